The bytes written for a shock wave message depend on the order in which its target map was filled. Two messages that compare equal can therefore serialise differently, which makes encoded messages awkward to compare or use as fixed expected output. Senders should be able to ask, per message, for the targets to be written in a stable order, by ascending key, through a public `sortRoles` setting that is off by default. Messages that do not ask for it must be written exactly as today, and the layout must stay the same so receivers need no change.

The header comment already states the tension. Map equality ignores entry order, yet `marshal` writes the entries of `roles` in whatever order the dictionary enumerates them. That is harmless to a receiver that rebuilds a dictionary, as the comment in `marshal` says. It is a nuisance to anyone looking at the bytes, because two messages that count as equal can produce different output for no reason visible in their contents.

Take two messages with the same `skillid` and `shockerpos`, and targets 7 and 3 with the same positions. One map is filled 7 then 3, the other 3 then 7. A dictionary with no removals enumerates in insertion order in practice, so today the first writes count 2, key 7, its position, key 3, its position, while the second writes count 2, key 3, its position, key 7, its position. With the setting on, both write count 2 and then 3 before 7, each key still followed by its own position.

I want this to be something the sender chooses, not a new default. Sorting costs a list and a sort for each message, and a shock wave is probably sent during play, where most senders have no use for it. Leaving the default alone also means that nobody who has come to rely on the present byte order is surprised. A public bool field fits the way the class already exposes its data, and it defaults to false in every constructor without touching any of them. The skill code that builds this message with an object initializer for `skillid` and `shockerpos` keeps compiling and keeps its current output, and it can name one more member there if it ever wants sorted entries.

The other obvious route is to make `roles` a `SortedDictionary`. That would change the type of a public field and of a constructor parameter, so any code passing or holding a plain `Dictionary` would break. Sorting the keys only at the moment of writing avoids that. I copy the keys into a new `List<int>` and call `Sort`, then look each position up in the map. Sorting whole key and value pairs would need a comparison of its own, whereas integers already have a natural order.

The setting must not become part of the message. It is not written to the stream, since an extra field would change the layout that the other side reads. It also should not influence `Equals` or `GetHashCode`: two messages with the same contents are still the same message, whichever order one of them prefers for output. I say so in the comment on the field, because a public member sitting next to `roles` would otherwise look like payload that someone forgot to send.

The edge cases are small. An empty map writes count 0 and no entries in either mode. Keys are signed integers, so ascending order puts -1 before 4. Keys are unique within a dictionary, so ties cannot arise and the order is fully determined. The map itself is only read, so its own enumeration order is the same after a sorted write as before it. The stability I promise covers entry order only; whether two equal positions always give the same bytes is up to `Vec3`, so the header comment speaks of the order of filling and claims nothing wider.

In `marshal` I keep the count where it is, shared by both modes, and branch only around the entries. The existing loop moves into the else branch unchanged. That repeats two short write calls, but it leaves the default path without a key copy or extra lookups, which I prefer to one loop that makes every sender pay for the option.

A test should fill two maps in opposite orders, turn the setting on for both messages and check that the bytes match, including one negative key. It should also check that a sorted message reads back equal to the message it came from, and that with the setting off the entries still follow the dictionary's enumeration order.

@@ -1,9 +1,11 @@
 /*
  * Carries a skill id, a Vec3 for the shocker and a map from int keys to Vec3 positions. marshal
  * writes skillid, shockerpos, the map's count as a compact unsigned value and then each key
- * followed by its Vec3. unmarshal reads that layout back into the instances made by the
- * parameterless constructor. Map equality ignores entry order, and the hash uses only the entry
- * count, which keeps it consistent with that equality.
+ * followed by its Vec3. Entries go out in the map's own order, or by ascending key when sortRoles
+ * is set, so that the bytes do not depend on the order in which the map was filled. unmarshal
+ * reads that layout back into the instances made by the parameterless constructor. Map equality
+ * ignores entry order, and the hash uses only the entry count, which keeps it consistent with
+ * that equality.
  */
 namespace com
 {
@@ -18,6 +20,12 @@
 	public int skillid;
 	public Vec3 shockerpos;
 	public System.Collections.Generic.Dictionary<int, Vec3> roles;
+
+	/// <summary>
+	/// When true, marshal writes the entries of roles by ascending key. This is a choice of the
+	/// sender and not part of the message: it is not sent, and Equals and GetHashCode ignore it.
+	/// </summary>
+	public bool sortRoles;
 
 	public CsShockWave()
 	{
@@ -57,12 +65,24 @@
 		_os_.marshal(skillid);
 		_os_.marshal(shockerpos);
 		_os_.compact_uint32(roles.Count);
-		// Entries go out in the dictionary's enumeration order; the receiver rebuilds a
-		// dictionary, so that order carries no meaning.
-		foreach (System.Collections.Generic.KeyValuePair<int, Vec3> _e_ in roles)
+		// The receiver rebuilds a dictionary, so the order of the entries carries no meaning and
+		// both branches write the same layout.
+		if (sortRoles)
 		{
-			_os_.marshal(_e_.Key);
-			_os_.marshal(_e_.Value);
+			foreach (int _k_ in _sortedKeys_(roles))
+			{
+				_os_.marshal(_k_);
+				_os_.marshal(roles[_k_]);
+			}
+		}
+		else
+		{
+			// Entries go out in the dictionary's enumeration order.
+			foreach (System.Collections.Generic.KeyValuePair<int, Vec3> _e_ in roles)
+			{
+				_os_.marshal(_e_.Key);
+				_os_.marshal(_e_.Value);
+			}
 		}
 		return _os_;
 	}
@@ -112,6 +132,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the keys of _m_ in ascending order as a new list; _m_ itself is only read.
+	/// </summary>
+	private static System.Collections.Generic.List<int> _sortedKeys_(System.Collections.Generic.Dictionary<int, Vec3> _m_)
+	{
+		System.Collections.Generic.List<int> _keys_ = new System.Collections.Generic.List<int>(_m_.Keys);
+		_keys_.Sort();
+		return _keys_;
+	}
+
 	public override int GetHashCode()
 	{
 		int __h__ = 0;
